Choosing an alert type on the hospital-notification screen wipes out every potential-registry candidate the crew has already ticked. Only the registry linked to that alert stays selected. When a patient fits several registries, the crew has to pick the alert first and then re-tick everything else, or lose those candidates on save.

The screen needs an opt-in setting it can bind to. When the setting is on, picking an alert adds its linked registry to the current selection and does not replace it. A registry that is already selected is not added twice. With the setting off, behaviour stays exactly as it is today.

Today the alert-type handler resolves the chosen alert to its `potential_registry` id. It then resolves that id to a row of `tb_nhtsa_regcand` and assigns `new object[] { regValue }` to the `IDVALUE` multi-select property of the registry-candidate model. The comment right above that assignment says what this means: the whole candidate selection is replaced and any other IDs chosen before are discarded. Nothing on the view model lets the screen choose otherwise.

The replacement matters more than it looks. Saving diffs the selected IDs against the rows loaded at construction. The `IDVALUE` binding probably writes back into the `ID` column that `SaveProcedure` splits. Say a procedure loaded with candidates 3 and 5, and the crew picks an alert linked to registry 7. The selection becomes just {7}. The save then deletes 3 and 5 and inserts 7. Candidates that were stored deliberately disappear because of a side effect of the alert combo.

I don't want to change the default. Some users probably rely on the alert "resetting" the registry selection, and the handler is the only place that does it. So this stays opt-in. I add a public bool property, `KeepRegistrySelectionOnAlertChange`, backed by a private field and defaulting to false. Its setter raises `PropertyChanged` the same way `IsHospCodeVisible` does, so a checkbox or a configuration flag on the screen can bind to it. The name has to be public and stable because XAML binds to it by name. The constructor signature does not change, so the controller that builds this view model with the lookup service, vital service and chart details keeps working unchanged.

The branch point is the single assignment to `registryModel["IDVALUE"]`. When the flag is off it still assigns the one-element array, byte for byte the same value as now. When the flag is on it assigns the result of a new private static helper, `MergeRegistrySelection`. The helper takes the current `IDVALUE` value and the resolved registry. I read the current value through the `DynamicModel` indexer, the same way the handler already reads `ALERTTYPEVALUE`.

I considered merging inside `SaveProcedure`, by remembering the auto-selected registry and adding it to the split IDs at save time. That would leave the visible selection out of step with what gets stored. The user would see {7} and store {3,5,7}, or the reverse. Merging at the moment the alert changes keeps the UI and the saved data in agreement. It also lets the existing delete and insert passes do their job untouched.

The helper has to be defensive about the shape of the current selection. I only know for sure what this file writes there, an `object[]`. The multi-select binding may hand back its own collection type, or null before anything was chosen. So I treat the value as a non-generic `IEnumerable`, cast it to `object` and drop nulls. A null or non-enumerable value becomes an empty starting list. A string is enumerable over its characters, so I guard against it explicitly and treat it as empty instead of producing a list of chars.

Duplicates are the other edge case. If registry 5 is already selected and the alert links to 5, appending would leave two entries for the same candidate. The save would then split two identical IDs and try to insert the same ID twice when it was not loaded before. So before appending, the helper compares `Value.ToSafeString()` of each selected `LookupValue` against the new registry's value. It appends only when none matches. I compare by value text, not by reference, because the selected items and the freshly queried `regValue` are different object instances. The lookup values probably come back as boxed numbers or strings, so text comparison also avoids boxed-type mismatches such as int against decimal. Items in the selection that are not `LookupValue` are kept as they are but play no part in the match.

Here are the concrete values. With the selection {3, 5} and an alert linked to 7, the flag off gives {7}, as today. The flag on gives {3, 5, 7}, and a save against loaded {3, 5} then deletes nothing and inserts only 7. With the same selection and an alert linked to 5, the flag off gives {5}, so a save deletes 3. The flag on returns {3, 5} unchanged and the save does nothing to the candidates. With an empty or null selection and the flag on, the result is {7}, the same as the flag off.

The early returns in the handler are untouched. A DBNull alert value, a non-numeric alert id, a null or DBNull registry id and a non-numeric registry id all still leave the selection alone, whatever the flag is. The merge only runs on the path that already produced a non-null `regValue`. The helper dereferences `registry.Value` only after the caller's null check. I type the parameter as `LookupValue`, because the handler already treats the first query result as one (`potentialRegistry.Value`), and `regValue` probably comes from the same lookup query shape.

Some comments become stale and need updating. The header summary says picking an alert type "preselects" its registry. It now needs to mention that the selection is replaced, or added to when the screen asks to keep it. The doc comment on `OnAlertTypeValueChanged` should describe both outcomes. The inline comment at the assignment should note the exception to "discarding any other IDs". The new field and helper get short summaries in the file's own `///` style.

`SaveProcedure`, `RegisterEvents`, the attached lookups and `ShowHideControls` need no changes. The merged array is just a longer version of what the handler already stores, so whatever the multi-select binding does with a one-element array it should do with three elements. That is worth confirming on the screen. `RemoveProcedure` still rejects changes on the registry row, which undoes a merged selection just as it undoes a replaced one.

A test should pin down four things. With the flag off, an alert change still yields exactly one registry. With the flag on, existing selections survive and the new registry is appended at the end. A registry already present is not duplicated, including when its value is boxed as a different numeric type. A null current selection yields just the new registry. I would also check that the property raises `PropertyChanged` with its own name, and that a save after a merged selection inserts only the IDs that were not loaded.

@@ -4,7 +4,8 @@
  * and multi-select properties to them, subscribes to alert-type changes and sets hospital-code
  * visibility. The order matters because each step reads what the one before stored in
  * TablesRequired, Tables or LookupsRequired. Picking an alert type looks up its linked registry
- * and preselects it. Saving writes the procedure with a generated comment, then diffs the selected
+ * and preselects it, replacing the candidate selection or, when the screen asks to keep it, adding
+ * to it. Saving writes the procedure with a generated comment, then diffs the selected
  * candidate IDs against those loaded at start, deleting dropped ones and inserting new ones.
  */
 using System;
@@ -34,6 +35,11 @@
         private DataTable allRegistryCandidateTable;
         private bool isHospCodeVisible;
         /// <summary>
+        /// When true, choosing an alert type adds its linked registry to the candidates already
+        /// selected instead of replacing them. Off by default.
+        /// </summary>
+        private bool keepRegistrySelectionOnAlertChange;
+        /// <summary>
         /// Key and value are the same name; RegisterLookups upper-cases the key for the list's name
         /// and the value for the lookup query.
         /// </summary>
@@ -78,6 +84,23 @@
             {
                 isHospCodeVisible = value;
                 RaisePropertyChanged("IsHospCodeVisible");
+            }
+        }
+
+        /// <summary>
+        /// Lets the screen keep candidates the user already picked when an alert type is chosen;
+        /// the alert's linked registry is then added to the selection rather than replacing it.
+        /// </summary>
+        public bool KeepRegistrySelectionOnAlertChange
+        {
+            get
+            {
+                return keepRegistrySelectionOnAlertChange;
+            }
+            set
+            {
+                keepRegistrySelectionOnAlertChange = value;
+                RaisePropertyChanged("KeepRegistrySelectionOnAlertChange");
             }
         }
        
@@ -286,7 +309,8 @@
         /// <summary>
         /// When the alert type changes, reads its potential_registry id from tb_hosp_alert, then
         /// that registry's name from tb_nhtsa_regcand. It returns early on a DBNull alert value or
-        /// an id that is not numeric.
+        /// an id that is not numeric. The registry then replaces the candidate selection, or is
+        /// added to it when KeepRegistrySelectionOnAlertChange is set.
         /// </summary>
         private void OnAlertTypeValueChanged(object source, PropertyChangedEventArgs args)
         {
@@ -306,8 +330,10 @@
                 if (regValue != null && !regValue.Equals(DBNull.Value))
                 {
                     // Replaces the whole candidate selection with the one registry, discarding any
-                    // other IDs chosen before.
-                    registryModel["IDVALUE"] = new object[] { regValue };
+                    // other IDs chosen before, unless the screen asked to keep the current selection.
+                    registryModel["IDVALUE"] = KeepRegistrySelectionOnAlertChange
+                        ? MergeRegistrySelection(registryModel["IDVALUE"], regValue)
+                        : new object[] { regValue };
                 }
             }
         }
@@ -332,6 +358,27 @@
         }
 
         /// <summary>
+        /// Returns the current multi-selection with the registry appended, or unchanged when an
+        /// entry with the same value is already selected. A null, string or non-list selection
+        /// counts as empty.
+        /// </summary>
+        private static object[] MergeRegistrySelection(object currentSelection, LookupValue registry)
+        {
+            var selected = new List<object>();
+            var items = currentSelection as System.Collections.IEnumerable;
+            if (items != null && !(currentSelection is string))
+            {
+                selected.AddRange(items.Cast<object>().Where(i => i != null));
+            }
+            var registryValue = registry.Value.ToSafeString();
+            if (!selected.OfType<LookupValue>().Any(s => s.Value.ToSafeString() == registryValue))
+            {
+                selected.Add(registry);
+            }
+            return selected.ToArray();
+        }
+
+        /// <summary>
         /// Appends each row's ID followed by the delimiter, so a non-empty result always ends with
         /// the delimiter and an empty table yields an empty string.
         /// </summary>
